When saving or reading offline transactions fails in the database, the error carries only the server's text. It never says which transaction was involved or whether it was being inserted, updated, deleted or read, so a failed import of many rows is hard to trace. The fill error handler is worse: it throws a fixed debugging text and drops the real cause. Each of these failures should state the operation, the transaction or table concerned, and the underlying message. Callers should get a DataException with the original error as its inner exception.

The three write paths each end in a bare ExecuteNonQuery, on sqlInsert, sqlUpdate and sqlDelete. When the server refuses the command, the SqlException goes straight up with whatever text the server or the client library gave it. Nothing at that point adds the one thing this code knows and the server text usually lacks, namely which offline transaction was being written. The caller probably hands over a whole data set, so knowing that something in it failed is a poor starting point for fixing it.

The fill error handler has a different defect with the same effect. MDAFillErrorHandler receives a FillErrorEventArgs, which holds the failing table and the exception that stopped the fill, and it ignores both. It throws a plain Exception with the text "...debugging MDAFillErrorHandler...". Whoever attaches this handler therefore loses information by doing so, because the real exception is not even kept as an inner exception.

The read path sits between the two. The call to sqlDA.Fill is in a try block whose finally closes the connection, so cleanup is sound, but a SqlException again leaves without the identifier that was asked for. That identifier is at hand in transId, so a catch between the try and the finally is enough. The connection is still closed afterwards, since the finally block stays where it is.

For the writes I want one small private helper that runs the command and translates a SqlException, rather than three copies of the same catch. It takes the command, a word for the operation, the row and the row version to read. The message contains mId, C_OID, the command text, the SQL error number and the server message. C_OID belongs there as well as mId, because an update may be changing mId itself, and then the value in the row is the new one and not the one the database still holds.

The row version matters. A deleted row has no current values, so reading dr["mId"] plainly would throw inside the catch and hide the very error I am trying to explain. Delete therefore passes DataRowVersion.Original, while insert and update pass DataRowVersion.Current. I read the columns through the indexer and not through the typed properties, because a typed property may throw on a database null, whereas DBNull simply formats as an empty string. The row is only read once a failure has happened, so a successful write does nothing extra.

Take an insert for a row with mId "T-2" that runs into a client timeout. At present the caller sees only the timeout text, perhaps "Timeout expired.", and cannot tell "T-2" from its neighbours. With the helper the message begins "Could not insert offline transaction 'T-2' (C_OID", goes on with the key and the command text, then "SQL error -2", and ends with that same timeout text. For the fill handler, a conversion error on a table named CTransactionInfo gives the debugging text today; it will give "Could not fill table 'CTransactionInfo': " followed by the conversion error's own message.

The alternative I weigh is to leave the SqlException as it is and put the details in its Data dictionary. That keeps the exception type, but the details do not appear in Message or in ToString, so most logs and dialogs would show nothing new. SqlException is sealed and its message cannot be replaced, so a readable message means a wrapping exception. DataException comes from System.Data, which is already in use here, and it says plainly what sort of failure this is.

The cost is that code catching SqlException around these operations no longer catches it directly and has to look at InnerException. That has to be checked in the callers, especially anything that inspects error numbers for deadlocks or timestamp conflicts. The inner exception is the untouched SqlException, so Number, Procedure and Errors all remain available. The fill handler is easier on callers, since DataException derives from Exception and an existing catch of Exception still works.

I keep the translation narrow. Only SqlException is caught, so programming errors and schema mismatches during a fill surface as they do now. In the write paths the opening of the connection stays outside the helper, since a failure there has nothing to do with a particular row. An update with no changed fields still runs no command, because the hasUpdateFields condition stays in front of the call. In the handler both e.DataTable and e.Errors can be null, so each has a short fallback text instead of a NullReferenceException raised while reporting another error.

Tests should pin down the handler first, as it needs no database: with a table and an error set, the result is a DataException whose message names the table and whose InnerException is the same object as e.Errors, and with neither set it still throws a DataException. Against a test database, a failing insert, update and delete should each name the right operation and mId and carry the SqlException inside. The delete case is the one most worth having, because it proves that the original row version is used. A failing read should name the requested identifier and leave the connection closed.

@@ -25,7 +25,11 @@
 		/// <param name="e">Event arguments</param>
 		public void MDAFillErrorHandler (object o, FillErrorEventArgs e)
 		{
-			throw new Exception ("...debugging MDAFillErrorHandler...");
+			string tableName = (e.DataTable != null) ? e.DataTable.TableName : "(unknown)";
+			string cause = (e.Errors != null) ? e.Errors.Message : "no details were given";
+
+			// The cause is kept as inner exception, so its type and stack trace are not lost.
+			throw new DataException("Could not fill table '" + tableName + "': " + cause, e.Errors);
 		}
 
 		/// <summary>
@@ -144,6 +148,14 @@
                     sqlDA.MissingSchemaAction = MissingSchemaAction.Error;
                     sqlDA.Fill(ds, "ResultSet");
                 }
+                catch (SqlException ex)
+                {
+                    // The database error does not tell which transaction was asked for.
+                    throw new DataException(
+                        string.Format("Could not read offline transaction '{0}', SQL error {1}: {2}",
+                            transId, ex.Number, ex.Message),
+                        ex);
+                }
                 finally
                 {
                     this.CloseConnection();
@@ -190,7 +202,7 @@
             // The connection is opened only if it is not already open, so a shared connection is
             // reused.
             if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
-            sqlInsert.ExecuteNonQuery();
+            COfflineTransactionsDO.ExecuteForRow(sqlInsert, "insert", dr, DataRowVersion.Current);
 		}
 
 		/// <summary>
@@ -245,7 +257,7 @@
             if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
 			// When no column changed, the procedure is not called at all, even though the
 			// connection was opened.
-			if(hasUpdateFields) sqlUpdate.ExecuteNonQuery();
+			if(hasUpdateFields) COfflineTransactionsDO.ExecuteForRow(sqlUpdate, "update", dr, DataRowVersion.Current);
 		}
 
 		/// <summary>
@@ -288,7 +300,37 @@
 				sqlParam = DataObjectUtility.AddParameter(sqlDelete, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
 
             if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
-			sqlDelete.ExecuteNonQuery();
+			// A deleted row can only be described by its original values.
+			COfflineTransactionsDO.ExecuteForRow(sqlDelete, "delete", dr, DataRowVersion.Original);
+		}
+
+		/// <summary>
+		/// Executes a command that writes a single row. A database error is rethrown as a
+		/// DataException that tells which offline transaction was being written.
+		/// </summary>
+		/// <param name="sqlCmd">Command to execute.</param>
+		/// <param name="operation">Name of the operation, used in the error message.</param>
+		/// <param name="dr">Data row the command writes.</param>
+		/// <param name="version">Row version to read the identifiers from.</param>
+		private static void ExecuteForRow (SqlCommand sqlCmd, string operation, DataRow dr, DataRowVersion version)
+		{
+			try
+			{
+				sqlCmd.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				// The columns are read untyped, so a null value cannot hide the database error.
+				string message = string.Format(
+					"Could not {0} offline transaction '{1}' (C_OID {2}) with {3}, SQL error {4}: {5}",
+					operation,
+					dr["mId", version],
+					dr["C_OID", version],
+					sqlCmd.CommandText,
+					ex.Number,
+					ex.Message);
+				throw new DataException(message, ex);
+			}
 		}
 	}
 }
